The payment means report lists approved deposits and approved withdrawals as separate counts and dates, but never says how a payment means is used overall. A cashier has to compare four columns in each row to see whether it was ever used, in which directions, how often, when last and over how long a period. The last deposit and last withdrawal dates also lack the date-and-time format that the last update has. Show these usage facts as columns of their own, here and in lists built on this item, and give both dates that format.

The item today is a flat copy of one row. It exposes Deposits and Withdrawals as plain int values and LastDeposits and LastWithdrawals as nullable dates, each with its own caption. Nothing puts the two directions together. The questions a cashier asks about a stored payment means are mostly about both at once: has it ever been used, does money only go in, when was it last touched. The data is already there, but the reader has to combine it by eye in every row.

There is also a smaller mismatch that matters for the same purpose. LastUpdate carries DisplayFormatString("G"), which asks for the general date with the long time. LastDeposits and LastWithdrawals carry no format string, so their rendering is left to the report's default, probably a shorter form. If I add a column with the later of the two dates and show it with the time, a reader should be able to see which of the two it came from. That only works when all three use the same pattern, so both existing dates get "G" too.

I want four new columns: Usage as a short text, ApprovedOperations as the sum, LastUsage as the later date and DaysInUse as the span from creation to that date. All four follow from values the item already holds. I therefore write them as computed properties and not as further assignments in the constructor. The class is marked Serializable, and a get-only auto-property would bring a new backing field into its serialized form. A computed property adds no field and cannot drift from the values it is derived from.

That choice makes the header comment wrong, because it says the constructor does all the work. I reword that sentence to say that the constructor reads the whole row, and add a few lines on which properties are worked out on demand. The class summary gets a similar addition, so that a reader of either comment knows the item now summarises as well as copies.

For Usage I let only the approved counts decide. With both counts above zero it reads "Deposits and withdrawals"; with one of them it reads "Deposits only" or "Withdrawals only"; otherwise it reads "Not used". The alternative is to decide from the dates, but a count says directly that something was approved, while a missing date may only mean that the date was not supplied. The text is about approved operations only, and I say so in the comment, because a payment means with nothing but declined attempts also reads as not used.

LastUsage needs care with empty values. A plain greater-than between two nullable dates is false as soon as one of them is null, so a simple conditional would return an empty value when only the first date exists. Nullable.Compare treats null as smaller than any value, which is exactly the order I need: one date present wins, two dates give the later one, and two empty dates give an empty result. When they are equal it does not matter which is returned, since both are the same moment.

DaysInUse subtracts CreationDate from LastUsage, and the lifted subtraction gives null when either is missing, so an unused payment means shows an empty cell and not a misleading zero. I considered counting the days since last use up to now, which sounds more useful at first. That would need the clock of the machine, and I would have to be sure that it is in the same time zone as the dates from the server. It would also change each time the report is read. Creation and last operation come from the same row, so their difference is stable.

One more case is an operation dated before the payment means was stored, which could happen if the record is created after the first payment is processed. The difference is then negative, and a negative number of days in use means nothing to a reader, so I cut it off at zero. TimeSpan.Days counts whole days, so a payment means created and last used on the same day also shows 0.

Take a row created on 2024-03-01 09:00 with 3 approved deposits, the last on 2024-05-10 14:30, and 1 approved withdrawal on 2024-05-10 18:05. Today it shows the two counts and the two dates, and the reader has to work out the rest. With the new properties Usage is "Deposits and withdrawals", ApprovedOperations is 4, LastUsage is 2024-05-10 18:05 and DaysInUse is 70. For a row with both counts at 0 and both dates empty, the four give "Not used", 0, an empty date and an empty number.

BLPlayerPaymentMeansListItem derives from this class, so the player's list inherits the new columns and the time on the two dates, which is what I want there as well. It still has to be checked that it declares no member with one of the four names, since that would hide mine. The actions that cast a selected row to this type and the code that compares Status keep working, because no existing property changes its name, type or value. If the report lays out columns in declaration order, which is probable, each new one lands beside the values it sums up.

Tests should pin down the four Usage texts, LastUsage with only a deposit date, with only a withdrawal date, with each of the two being later and with neither, and DaysInUse for a normal span, for a missing date and for an operation two days before creation, which must give 0 and not -2. A check that LastDeposits and LastWithdrawals carry the "G" format would keep the three operation dates readable side by side.

@@ -1,10 +1,14 @@
 /*
  * Turns one payment-means row from the transport layer into a read-only report item. The
- * constructor does all the work. It keeps type and status as GUIDs for code and also resolves them
+ * constructor reads the whole row. It keeps type and status as GUIDs for code and also resolves them
  * to display text through dictionary selectors. It copies the number and details, wraps the user
  * in an explorer link and turns the dates into nullable DateTime values. Properties that carry
  * CommonCategory and DisplayText have a caption for the report; PaymentMeansType and Status keep
  * only the raw GUIDs.
+ *
+ * Usage, ApprovedOperations, LastUsage and DaysInUse are not part of the row. They are worked out
+ * on demand from the approved deposits and withdrawals, so they add no state to the serialized
+ * item.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// One stored payment means of a user: its type, number, status, details and the approved
-    /// deposits and withdrawals made with it.
+    /// deposits and withdrawals made with it, together with a summary of that use: the directions,
+    /// the total number of operations, the latest one and the period they cover.
     /// </summary>
     [Serializable]
     internal class BLPaymentMeansListItem : BLReportBase
@@ -72,12 +77,31 @@
         [DisplayText("Details")]
         public string Details { get; }
 
+        /// <summary>
+        /// The directions the payment means has been used in. Only the approved counts decide, so
+        /// one without any approved operation reads as not used.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Usage")]
+        public string Usage
+        {
+            get
+            {
+                if (Deposits > 0 && Withdrawals > 0)
+                    return "Deposits and withdrawals";
+                if (Deposits > 0)
+                    return "Deposits only";
+                return Withdrawals > 0 ? "Withdrawals only" : "Not used";
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Approved deposits")]
         public int Deposits { get; }
 
         [CommonCategory]
         [DisplayText("Last deposit")]
+        [DisplayFormatString("G")]
         public DateTime? LastDeposits { get; }
 
         [CommonCategory]
@@ -86,7 +110,22 @@
 
         [CommonCategory]
         [DisplayText("Last withdrawal")]
+        [DisplayFormatString("G")]
         public DateTime? LastWithdrawals { get; }
+
+        [CommonCategory]
+        [DisplayText("Approved operations")]
+        public int ApprovedOperations => Deposits + Withdrawals;
+
+        /// <summary>
+        /// The later of the last deposit and the last withdrawal. Nullable.Compare puts null before
+        /// any date, so a single known date wins and the result is empty only when both are.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last used")]
+        [DisplayFormatString("G")]
+        public DateTime? LastUsage =>
+            Nullable.Compare(LastDeposits, LastWithdrawals) >= 0 ? LastDeposits : LastWithdrawals;
 
         /// <summary>
         /// "G" is the .NET general date and long time pattern of the current culture.
@@ -102,6 +141,23 @@
         public DateTime? LastUpdate { get; }
 
         /// <summary>
+        /// Whole days from creation to the last approved operation. Empty when either date is
+        /// missing, and 0 when the operation is dated before the creation.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Days in use")]
+        public int? DaysInUse
+        {
+            get
+            {
+                TimeSpan? period = LastUsage - CreationDate;
+                if (period == null)
+                    return null;
+                return Math.Max(0, period.Value.Days);
+            }
+        }
+
+        /// <summary>
         /// nameof yields "User", and the compiler keeps that string in step if the property is
         /// renamed.
         /// </summary>
